Comparing two table entries gives the wrong answer for some arcs and ellipses that are the same move written differently. A clockwise arc about one normal and a counter-clockwise arc about the reversed normal turn the same way, yet they compare unequal. So do two ellipses whose pitch differs by a full turn, or by rounding noise around zero. Such pairs should compare equal within the given tolerance. Moves that really differ must stay unequal, pairs that are equal today must stay equal, and the stored values must not change.

Eq on a table element is meant to answer whether two entries describe the same move within a relative tolerance. For arcs and ellipses it answers a narrower question, namely whether the two entries hold the same numbers. Those differ as soon as one move has more than one valid description, and both classes have that property: the arc through its pair of orientation and normal, the ellipse through its pitch angle.

In the arc, Eq requires Orient to be identical and then compares Center and Normal as vectors. Orientation has no meaning by itself, though. Clockwise is only defined once a viewing direction is chosen, and the normal supplies it. Reversing the normal and swapping the orientation together leaves the sense of rotation untouched. The present comparison treats the two fields as independent, and that is the cause of the wrong result.

Take two arcs with equal Params and centre (10, 5, 0). One is CLW with normal (0, 0, 1), the other CCLW with normal (0, 0, -1). Today the test on Orient is false and Eq returns false without looking at the normals. With the new comparison the orientations are recognised as opposite, the second normal is reversed to (0, 0, 1), the normals match and Eq returns true.

The opposite mistake has to be avoided just as carefully. CLW about (0, 0, 1) and CCLW about (0, 0, 1) run in different directions. They are unequal today because of the orientation, and they remain unequal because the reversed normal (0, 0, -1) is nowhere near (0, 0, 1). Two CLW arcs with opposite normals also stay unequal, since equal orientations still go through the plain comparison of normals.

I only want to reverse the normal for the pair CLW and CCLW, in either order. It would be shorter to reverse whenever the orientations differ, but the orientation is an enum declared elsewhere and it may have further members. For any other unequal pair the result stays false, as it is now. Naming both members costs a small helper and keeps the rule from claiming something about values I have not considered.

In the ellipse, the trouble is that Pitch goes through the same scalar RelClose as Ratio. A ratio is an ordinary magnitude, so a relative tolerance suits it. A pitch in radians is a direction, and directions repeat every full turn. A pitch of -1.5708 and one of 4.7124 point the major axis the same way, but as plain numbers they are far apart. With a tolerance of 1e-6 the present code calls them different.

The second weakness of the pitch test shows near zero. Judging by its name, RelClose probably scales the permitted difference by the size of its operands. If so, the permitted difference vanishes along with the angle, and 0 against 1e-12 fails although no machine could tell the two apart. I still have to check whether RelClose has an absolute floor. The new rule gives the right answer either way, because it does not depend on the size of the angles.

The new angle comparison takes the difference of the two pitches, reduces it to the nearest equivalent within half a turn either way, and accepts it when its magnitude is at most dEpsRel radians. For -1.5708 and 4.7124, taken as exact quarter and three-quarter turns, the difference is minus one full turn, which reduces to zero. For 0 and 1e-12 it is 1e-12, well inside 1e-6. For 0 and 0.5 it stays 0.5 and is rejected.

Reading the tolerance directly as radians needs a justification, since the parameter is a relative one. Turning an ellipse by a small angle moves the tip of its major axis by about that angle times the semi-major axis. An error of dEpsRel radians is therefore a displacement of dEpsRel relative to the size of the ellipse, which is the natural meaning of a relative tolerance here. Scaling by a full turn instead would be about six times looser, with no better reason behind it.

I keep the existing RelClose call as the first step of the angle comparison. For larger angles a relative test may accept slightly more than dEpsRel radians; at a pitch of 5 it could allow about 5e-6 for a tolerance of 1e-6. Dropping it could make pairs unequal that are equal today. With it in front, the new rule can only add matches for the pitch, never withdraw one. The arc has the same property, because equal orientations take the comparison they take now.

A bare ellipse also maps onto itself after half a turn, and when the ratio is 1 the pitch does not shape the curve at all. I deliberately leave both out. The entry probably describes a section of an ellipse, and if anything in Params is measured from the major axis, then a half turn with the same Params would be a different section. A full turn is safe whatever Params contains, because the axis itself ends up in the same direction.

Another route would be to normalise on the way in: force every arc to one orientation and fold each pitch into one range. I reject that because these fields are serialized and have public setters, so it would alter saved data and what users read back in the table. An IElemVisitor that receives an element through Accept would also meet other values than before. The fault is in the comparison, and changing only the comparison leaves Orient, Normal and Pitch exactly as they were entered.

The helper for reversed vectors belongs beside Arr2Vec and keeps the same length assertion, and the angle comparison sits with it as general arithmetic. The rule about orientation stays in the arc, where both fields live. Params.Eq remains the first condition in both methods. Comments that promise an exact orientation match, or a plain relative tolerance on the pitch, become false and need rewording. One consequence deserves attention: a caller using Eq to detect that a user retyped an entry will now see no difference between two spellings of one move. That follows from the purpose of Eq, but any such caller should be checked.

Tests should pin down both directions of each rule. For arcs: opposite orientations with reversed normals are equal, whichever arc is asked, while changing only the orientation or only the normal gives unequal. For ellipses: pitches a full turn apart are equal, also when one is negative, as are 0 and 1e-12 at a tolerance of 1e-6; pitches 0 and 0.5 are unequal, and so are pitches half a turn apart. One more case should show that a differing centre still makes either kind unequal, and that comparing leaves the stored values alone.

@@ -4,7 +4,9 @@
  * short value and two doubles. TableElemFactory turns a preprocessed IGeoInfo plus its
  * PreProcState into the matching element by switching on MOVTYP, or creates a default-constructed
  * element from a TableElemType. Every element reports its TableElemType, dispatches itself to an
- * IElemVisitor through Accept, and offers Eq for relative-tolerance equality. The storage,
+ * IElemVisitor through Accept, and offers Eq for relative-tolerance equality. For arcs and
+ * ellipses, Eq also matches different spellings of one move: a reversed normal together with the
+ * opposite orientation, and pitch angles that are whole turns apart. The storage,
  * duplication and serialization attributes on the fields decide what is stored and copied for each
  * class.
  */
@@ -350,6 +352,32 @@
           return new Vector3(ds[0], ds[1], ds[2]);
         }
 
+        /// <summary>
+        /// Like Arr2Vec, but the result points in the opposite direction. ds is not changed.
+        /// </summary>
+        protected static Vector3 Arr2VecNeg(double[] ds)
+        {
+          Trace.Assert(ds.Length == 3);
+          return new Vector3(-ds[0], -ds[1], -ds[2]);
+        }
+
+        /// <summary>
+        /// Compares two angles in radians as directions, so whole turns between them do not count.
+        /// E.g. -PI/2 and 3*PI/2 are close, while 0 and PI are not.
+        /// </summary>
+        protected static bool AngleClose(double dAngle1, double dAngle2, double dEpsRel)
+        {
+          // Large angles may differ by more than dEpsRel radians and still be relatively close.
+          if (MathU.RelClose(dAngle1, dAngle2, dEpsRel))
+            return true;
+          // The remainder lies within half a turn of zero. It is compared with dEpsRel itself: a
+          // rotation by that many radians moves a point by dEpsRel relative to its distance from
+          // the centre. This also works for angles around zero, where a purely relative
+          // tolerance would shrink to nothing.
+          double dDiff = System.Math.IEEERemainder(dAngle1 - dAngle2, 2 * System.Math.PI);
+          return System.Math.Abs(dDiff) <= dEpsRel;
+        }
+
       }
       #endregion
       #region public class GeoElemPos
@@ -543,6 +571,8 @@
         }
 
         // For #Orientation == CW|CCW#: Center and normal is given in global coordinate system.
+        // The orientation refers to the normal: reversing the normal and swapping the orientation
+        // describes the same arc. Both are kept as given, and only Eq treats the two as one.
         public Vector3 Center
         {
           // Each get builds a new Vector3 from the array, so changing the returned value does not
@@ -572,12 +602,35 @@
           GeoElemArc gea = te as GeoElemArc;
           if (gea == null)
             return false;
-          // Orientation must match exactly, while centre and normal are compared as vectors with
-          // relative tolerance.
+          // The centre is compared as a vector with relative tolerance. Orientation and normal
+          // only have a meaning together, so they are compared as a pair.
           return Params.Eq(gea.Params, dEpsRel)
-          && Orient == gea.Orient
           && MathU.RelClose(Center, gea.Center, dEpsRel)
-          && MathU.RelClose(Normal, gea.Normal, dEpsRel);
+          && SameTurn(gea, dEpsRel);
+        }
+
+        /// <summary>
+        /// Tells whether both arcs turn the same way about the same axis. E.g. CLW about (0,0,1)
+        /// is the same turn as CCLW about (0,0,-1), but not the same as CCLW about (0,0,1).
+        /// </summary>
+        private bool SameTurn(GeoElemArc gea, double dEpsRel)
+        {
+          if (Orient == gea.Orient)
+            return MathU.RelClose(Normal, gea.Normal, dEpsRel);
+          if (!AreOpposite(Orient, gea.Orient))
+            return false;
+          // Seen from the other side the orientation is swapped, so the normals have to point in
+          // opposite directions.
+          return MathU.RelClose(Normal, GeoElemBase.Arr2VecNeg(gea.m_normal), dEpsRel);
+        }
+
+        /// <summary>
+        /// True only for the pair CLW and CCLW, in either order.
+        /// </summary>
+        private static bool AreOpposite(Orientation or1, Orientation or2)
+        {
+          return (or1 == Orientation.CLW && or2 == Orientation.CCLW)
+            || (or1 == Orientation.CCLW && or2 == Orientation.CLW);
         }
 
         /// <summary>
@@ -672,6 +725,8 @@
           set { GeoElemBase.AssVec2Arr(m_center, value); }
         }
 
+        // Direction of the major axis in [rad]. The value is kept as given and not reduced to a
+        // single turn; Eq ignores whole turns.
         public double Pitch
         {
           get { return m_dPitch;}
@@ -705,12 +760,13 @@
           GeoElemEllipse gee = te as GeoElemEllipse;
           if (gee == null)
             return false;
-          // Every stored field takes part: orientation exactly, and centre, pitch and ratio within
-          // the relative tolerance.
+          // Every stored field takes part: orientation exactly, centre and ratio within the
+          // relative tolerance, and pitch as a direction, so that whole turns do not count. Half
+          // turns do count, because Params may refer to the direction of the major axis.
           return Params.Eq(gee.Params, dEpsRel)
           && Orient == gee.Orient
           && MathU.RelClose(Center, gee.Center, dEpsRel)
-          && MathU.RelClose(Pitch, gee.Pitch, dEpsRel)
+          && GeoElemBase.AngleClose(Pitch, gee.Pitch, dEpsRel)
           && MathU.RelClose(Ratio, gee.Ratio, dEpsRel);
         }
       }
